The document logic for a complaint (denuncia) can only insert, update, activate/deactivate or delete one document per call. A caller with several documents has to write its own loop and match each result message to its document by hand.

I want SIALnDocumentosDenuncia to accept a whole group of documents for each of those four operations and give back one message per document, in the order supplied. Every document should be attempted even when an earlier message reports a problem, and an empty group should give an empty result. The single-document operations must keep working exactly as they do now.

The four writing operations in this class all have the same shape: they take one IDocumentoDenuncia, hand it to the matching call on _AdDocumentosDenuncia, and return the IMensajeSia that comes back. That is fine for one document. A complaint, though, can have several documents attached to it, and nothing here lets a caller treat them as a group. The repetition, and keeping each message paired with its document, falls on whoever calls.

The need comes from the granularity of the methods, not from a fault in any of them. ActualizarIndActivo, EliminarDocumento and InsertarDocumento each accept exactly one document, and the general update likewise passes a single iDocumentoDenuncia down. So I leave those bodies alone and put group operations beside them. Someone who deletes or inserts one document today keeps the same signature, the same call and the same returned message.

Take three documents A, B and C to be deleted, where the data layer returns mA, mB and mC, and mB describes a failure. Under the present code the caller writes three calls to EliminarDocumento and collects three separate messages. With the new EliminarDocumentos, one call with A, B, C returns a list holding mA at index 0, mB at index 1 and mC at index 2. C is still attempted although B did not go well, and the caller can tell from the position which document had trouble.

Now take an empty group. A caller's hand-written loop does nothing in that case, and the new methods should do the same: the list is created first, the loop body never runs, and the result has Count 0 with no call to the data layer. I prefer an empty list to null, because the caller can then walk the result without a special case.

The loop is identical for all four operations, so I want it in one private helper, ProcesarLote, which takes the documents and a Func from IDocumentoDenuncia to IMensajeSia. Four copies of the same foreach would work, but the order and the one-message-per-document rule would then be promised in four places and could drift apart. Func lives in System, so the file needs that using directive next to System.Collections.Generic.

What I pass as the operation is the class's own single-document method, for example InsertarDocumento, and not the data-layer method directly. That way a group is by construction the single operation repeated. If somebody later adds a check to the single insert, the group insert picks it up without further work. It also means the delegate conversion depends on signatures this class declares itself, which are known to match.

I considered overloading the existing names to accept a collection. That carries a small compatibility risk: a call passing a literal null would become ambiguous between a document and a collection and stop compiling. Plural names avoid it and read clearly at the call site. For the flag I use ActualizarIndActivoDocumentos, since the existing name already refers to the indicator and a bare plural would suggest several indicators.

I also considered stopping at the first message that reports a failure. To do that, this class would have to interpret an IMensajeSia, and the methods here never look inside one; they return it as it arrives. Guessing at what counts as a failure would introduce a policy that does not exist at this level. Attempting everything and returning every message leaves that judgement with the caller, who already makes it for single documents.

Atomicity deserves a plain statement. The comment in InsertarDocumento says that no transaction is added at this level, and the group version should not quietly suggest otherwise. If the second of three inserts reports a problem, the first one is not undone by this class. I put that in the comment on the group insert, so nobody reads a single call as all-or-nothing. A caller who needs that guarantee still has to arrange it outside.

Exceptions follow from the same choice. If the operation throws on B, the exception leaves the helper, C is not attempted and mA is not returned, although A has already gone through. Catching it would mean inventing a message object or hiding the error, and the single methods do neither. The promise that every document is attempted therefore concerns reported messages, not thrown exceptions, and the helper's documentation should say so. A null collection fails at the foreach before any document is touched, while a null element is handed on just as the single method hands it on.

I want the result to be a filled List and not a lazily produced sequence. With a lazy iterator, a caller who ignores the returned value would delete or insert nothing, which is a nasty surprise for a method that writes. The parameter can be wider: IEnumerable accepts arrays, lists and query results, and it is walked only once, so a source that is costly to enumerate is not evaluated twice.

One limit remains: this adds the operations to the class, not to ILnDocumentosDenuncia, which is declared elsewhere. Code that holds only the interface will not reach them until that contract is extended, and any other implementers have to be checked before doing so. It is also worth checking that the data layer builds a fresh message for each call, which it probably does; if it reused one object, the list would contain the same reference several times.

Tests should use a fake data layer that records its calls. For each of the four group operations I would pin down that three documents reach the corresponding single operation once each and in order, and that the returned list holds the same three messages in that order. The flag and the general update need separate cases, because swapping those two is the easiest mistake to make here. Further cases cover an empty group, a failing message in the middle with the last document still attempted, and an exception in the middle that propagates and leaves the last document untouched.

@@ -2,12 +2,14 @@
 using MELVATIA.SIAP.Entidades.Interfaces;
 using MELVATIA.SIAP.LogicaNegocios.Interfaces;
 using MELVATIA.Seguridad.ManejadorDependencias;
+using System;
 using System.Collections.Generic;
 
 namespace MELVATIA.SIAP.LogicaNegocios
 {
     /// <summary>
-    /// Clase que implementa la interfaz ILnDocumentosDenuncia con comportamientos para el objeto DocumentosDenuncia
+    /// Clase que implementa la interfaz ILnDocumentosDenuncia con comportamientos para el objeto DocumentosDenuncia.
+    /// Las operaciones de escritura se ofrecen para un solo documento y para un lote de documentos
     /// </summary>
     public class SIALnDocumentosDenuncia: ILnDocumentosDenuncia
     {
@@ -29,6 +31,31 @@
         }
         #endregion
 
+        #region Métodos de apoyo
+        /// <summary>
+        /// Aplica una operación a cada documento de un lote, en el orden recibido.
+        /// Un mensaje de error no detiene el lote; una excepción sí lo interrumpe y
+        /// lo ya procesado no se revierte
+        /// </summary>
+        /// <param name="documentos">Documentos sobre los que se aplica la operación</param>
+        /// <param name="operacion">Operación de un solo documento que se repite por cada elemento</param>
+        /// <returns>Una lista con un mensaje por documento, en el mismo orden del lote</returns>
+        private static List<IMensajeSia> ProcesarLote(
+            IEnumerable<IDocumentoDenuncia> documentos,
+            Func<IDocumentoDenuncia, IMensajeSia> operacion)
+        {
+            List<IMensajeSia> mensajes = new List<IMensajeSia>();
+
+            foreach (IDocumentoDenuncia documento in documentos)
+            {
+                // The message is kept as received; judging it is left to the caller.
+                mensajes.Add(operacion(documento));
+            }
+
+            return mensajes;
+        }
+        #endregion
+
         #region Métodos de selección
         /// <summary>
         /// Consulta los documentos de una denuncia
@@ -90,6 +117,17 @@
         }
 
         /// <summary>
+        /// Actualiza la Información de varios documentos de denuncia
+        /// </summary>
+        /// <param name="documentos">Documentos que se van a actualizar</param>
+        /// <returns>Un mensaje por cada documento, en el orden recibido</returns>
+        public List<IMensajeSia> ActualizarDocumentos(IEnumerable<IDocumentoDenuncia> documentos)
+        {
+            // Repeats the single update, so both paths behave the same.
+            return ProcesarLote(documentos, ActualizarDocumento);
+        }
+
+        /// <summary>
         /// Actualiza la Información del documento de denuncia
         /// </summary>
         /// <param name="iDocumentoDenuncia">Parámetro que contiene la Información de la denuncia</param>
@@ -99,6 +137,17 @@
             // Changes the active flag through a separate data-layer call from the general update.
             return _AdDocumentosDenuncia.ActualizarIndActivo(iDocumentoDenuncia);
         }
+
+        /// <summary>
+        /// Actualiza el indicador de activo de varios documentos de denuncia
+        /// </summary>
+        /// <param name="documentos">Documentos cuyo indicador se va a actualizar</param>
+        /// <returns>Un mensaje por cada documento, en el orden recibido</returns>
+        public List<IMensajeSia> ActualizarIndActivoDocumentos(IEnumerable<IDocumentoDenuncia> documentos)
+        {
+            // Only the active flag call is repeated, not the general update.
+            return ProcesarLote(documentos, ActualizarIndActivo);
+        }
         #endregion
 
         #region Métodos de eliminación
@@ -112,6 +161,17 @@
             // The deletion result is passed back unchanged.
             return _AdDocumentosDenuncia.EliminarDocumento(iDocumentoDenuncia);
         }
+
+        /// <summary>
+        /// Elimina varios documentos asociados a la denuncia
+        /// </summary>
+        /// <param name="documentos">Documentos que se van a eliminar</param>
+        /// <returns>Un mensaje por cada documento, en el orden recibido</returns>
+        public List<IMensajeSia> EliminarDocumentos(IEnumerable<IDocumentoDenuncia> documentos)
+        {
+            // A deletion that reports a problem does not keep the rest from being tried.
+            return ProcesarLote(documentos, EliminarDocumento);
+        }
         #endregion
         #region Métodos de insercion
         /// <summary>
@@ -124,6 +184,18 @@
             // Inserts through the data layer, with no transaction added at this level.
             return _AdDocumentosDenuncia.InsertarDocumento(iDocumentoDenuncia);
         }
+
+        /// <summary>
+        /// Ingresa varios documentos asociados a la denuncia
+        /// </summary>
+        /// <param name="documentos">Documentos que se van a ingresar</param>
+        /// <returns>Un mensaje por cada documento, en el orden recibido</returns>
+        public List<IMensajeSia> InsertarDocumentos(IEnumerable<IDocumentoDenuncia> documentos)
+        {
+            // Each insert stands alone: this level adds no transaction around the batch,
+            // so earlier inserts are not undone when a later one fails.
+            return ProcesarLote(documentos, InsertarDocumento);
+        }
         #endregion
     }
 }
